A list's fling on release is driven only by the speed of the very last finger movement. If the user drags, holds still and then lifts, the list still flings at the speed it had before the pause. If the finger twitches back a little while lifting, a good swipe turns into a small creep the wrong way.

A list should be able to ask, when it sets up its touch scrolling, for the release speed to be judged over a short stretch of recent time, with pauses counting as no movement. Lists that do not ask must scroll exactly as they do today.

The speed that feeds the fling comes from one place. On every TOUCH_MOVED, `vel` is overwritten with `deltaTouchLen / t.getDeltaTime()`, so at release it holds whatever the last movement event says and nothing about the ones before it. TOUCH_BEGINS sets it to zero, and the stationary case only stores `fTouchStat`, leaving `vel` alone. When the finger lifts, that single figure goes into the soft clamp and on to the fling.

Two weaknesses follow from this. A pause is invisible: the user drags, stops to read, lifts, and the list takes off at the speed it had before the stop. A single event also carries all the weight, and the last event before a lift is the least trustworthy, because a fingertip tends to roll a little as it leaves the glass. A small backwards delta there flips the sign of the whole fling.

The simplest idea is to set `vel` to zero in the stationary case. That depends on a stationary event arriving during every pause, and it makes things worse for a swipe with one still frame just before the lift, since that swipe would lose its fling altogether. It also does nothing for the twitch. Blending each new speed into a running average helps the twitch but not the pause, because the blend only moves when a movement arrives. What I want is travel over elapsed time, for a short stretch that ends at the moment of release.

So I keep recent movements in a queue, each with its length along the list's axis and the time it came in. At release I discard those older than the window, add up the rest and divide by the time covered. Time comes from `Time.realtimeSinceStartup` and not from summed event deltas, so a pause counts whether or not anything is dispatched while the finger rests. That is why the stationary case needs no code, only a comment saying so. It is also a clock that does not follow the game's time scale, which suits a finger.

Take a window of 0.1 and a touch that begins at 0, moves 0.02 of the screen at 0.02, 0.04, 0.06 and 0.08 seconds, and lifts at 0.10. Assuming the event delta time is 0.02, the present code releases with 0.02 / 0.02, which is 1.0 screens per second. The windowed figure is 0.08 / 0.1, or 0.8. It is a little lower because the gap between the last movement and the lift counts as time without travel. I accept that, as it is the same rule that makes a pause work, and a list that wants livelier flings can choose its window with that in mind.

Now let the same finger rest and lift at 0.5. The present code still has 1.0 in `vel` and flings just as hard. With the window, the youngest movement is 0.42 seconds old, every entry is dropped, the sum is zero and so is the release speed. For the twitch, make the fourth movement -0.002. Today the release speed becomes -0.1, pointing backwards; over the window it is 0.058 / 0.1, or 0.58, still in the direction of the swipe.

A touch shorter than the window needs care. Dividing its travel by the full window would weaken quick flicks for no good reason, so the divisor is the smaller of the window and the time since the touch began. That is the reason for remembering the begin time next to the existing `vel=0f`. If that span comes out as zero, because the clock has not advanced between begin and release, I fall back to `vel` and avoid dividing by zero.

This has to be opt-in. Two callers I know of, the bank list and the lead list, pass two times and a maximum speed by position, and their feel has probably been tuned against the single-event speed. A trailing optional constructor argument with a default of 0 leaves those calls compiling, and zero or less means the window is off: nothing is queued and the release speed is the last `vel`, exactly as now.

The per-movement `vel` assignment stays even when a window is in use. The line just below it uses `vel` to decide whether the finger counts as nearly still, which is a question about the present instant, and the fallback wants it too. Only at release do I replace it, right after `scrollCheck.endTouch()` and before the debug text is sent, so the figure shown after "VEL " is the one the fling really starts from, and the soft clamp receives it in the same units as before.

The queue stays small. Every recorded movement first drops the ones that have left the window, so its length is bounded by the events that fit in it, and each new touch clears it so that one gesture never leaks into the next. A movement exactly as old as the window is still counted, since only strictly older ones are dropped. Movements are recorded before the check that keeps an item pressed, so the opening part of a drag counts too, just as it already counts in `fPos`.

A test should pin the three sequences above with a window of 0.1, giving 0.8, 0 and 0.58 before the clamp, with some tolerance because the clock is real. It should also run the first two with no window and expect 1.0 both times, which guards the promise to existing lists. A flick that lasts less than the window is worth a case as well, checking that its travel is divided by its own duration.

@@ -1,13 +1,15 @@
 /*
  * Turns touches on a list window into scrolling. Dragging moves the list in item units, and a
  * press that barely moves selects the touched item. On release, a decelerating tween runs over a
- * distance derived from the release velocity. fPos holds the position in items and is pushed to
+ * distance derived from the release velocity, which is that of the last move or, when a velocity
+ * window is given, the average over that window. fPos holds the position in items and is pushed to
  * the list through setPos, directly while dragging or each frame through setPosTween once the
  * tween runs.
  */
 using Framework.Tweener;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Framework {
   public class ListToucher {
@@ -19,10 +21,24 @@
     float TIME_TWEENER1 = 0.5f;
     float TIME_TWEENER2 = 1.2f;
     float VEL_MAX = 1.5f;
+    // A finger movement along the list's axis, as a fraction of the screen, and when it came in.
+    struct MoveSample {
+      public float len, time;
+      public MoveSample(float _len, float _time) { len = _len; time = _time; }
+    }
+    // Seconds before the release that count for its velocity; zero or less uses the last move only.
+    float velWindow;
+    float touchBeginTime;
+    // Moves of the current touch, oldest first. Stays empty while the window is off.
+    Queue<MoveSample> moves=new Queue<MoveSample>();
     GuiView.ScreenListCheck scrollCheck=new GuiView.ScreenListCheck();
     //constructor
-    public ListToucher(IWndList _lst, ITouchDispatcher _tdisp, float _time1 = 0.5f, float _time2 = 1.2f, float _velMax = 1.5f) {
+    // With _velWindow above zero the release velocity is averaged over that many seconds, so a
+    // pause before lifting the finger slows or cancels the fling.
+    public ListToucher(IWndList _lst, ITouchDispatcher _tdisp, float _time1 = 0.5f, float _time2 = 1.2f, float _velMax = 1.5f,
+                       float _velWindow = 0f) {
       TIME_TWEENER1 = _time1; TIME_TWEENER2 = _time2; VEL_MAX = _velMax;
+      velWindow = _velWindow;
       lst = _lst;
       _tdisp.addTouchListener<CmdTouchWnd>(this.onTouch, 0);
     }
@@ -40,16 +56,21 @@
         fPos = lst.getPos();
         fTouchStat=-1f;
         vel=0f;
+        moves.Clear();
+        touchBeginTime = Time.realtimeSinceStartup;
         if (_cmd.zone.window!=null && _cmd.zone.window.parent is IWndList) tchItem=_cmd.zone.window;
         else tchItem=null;
         if (tchItem is ITouchableListItem)
           (tchItem as ITouchableListItem).onTouchEvent(ListItemState.PRESSED, _cmd.zoneID);
         break;
       case TOUCH_STATE.TOUCH_STATIONARY:
+        // Nothing to record for the velocity window: it runs on the clock, so a pause counts
+        // by itself.
         fTouchStat = fAngPos;
         break;
       case TOUCH_STATE.TOUCH_MOVED:
         vel = deltaTouchLen / t.getDeltaTime();
+        recordMove(deltaTouchLen);
         fPos += deltaTouchLen / lst.getItemsGap();
         if (Mathf.Abs(Transition.easeOutSineLength(vel, TIME_TWEENER1)) < MAX_STATIC_DELTA) fTouchStat = fAngPos;
         // The item stays pressed while the accumulated drag is under 0.1 items, and past that it
@@ -68,6 +89,7 @@
         }
         int touchCheckDir = scrollCheck.checkScreenList();
         scrollCheck.endTouch();
+        vel = getReleaseVel();
         FW.dispatchCmd(Test.CmdTestText.init("VEL " + vel.ToString(), 1));
         float angleVelCf = VEL_MAX / (Mathf.PI / 2);
         // Soft clamp: v' = atan(v/k)*k with k = VEL_MAX/(π/2) keeps |v'| below VEL_MAX, so with
@@ -100,6 +122,29 @@
       fPos = _fPos;
       lst.setPos(fPos);
     }
+    // Remembers a movement for the release velocity; does nothing while the window is off.
+    void recordMove(float _len) {
+      if (velWindow <= 0f) return;
+      float now = Time.realtimeSinceStartup;
+      dropOldMoves(now);
+      moves.Enqueue(new MoveSample(_len, now));
+    }
+    void dropOldMoves(float _now) {
+      while (moves.Count > 0 && _now - moves.Peek().time > velWindow) moves.Dequeue();
+    }
+    // Velocity the fling starts with, in screens per second: the travel inside the window divided
+    // by the time it covers. A touch shorter than the window is averaged over its own duration.
+    float getReleaseVel() {
+      if (velWindow <= 0f) return vel;
+      float now = Time.realtimeSinceStartup;
+      float span = Mathf.Min(now - touchBeginTime, velWindow);
+      // The clock has not advanced since the touch began, so there is nothing to average over.
+      if (span <= 0f) return vel;
+      dropOldMoves(now);
+      float len = 0f;
+      foreach (MoveSample move in moves) len += move.len;
+      return len / span;
+    }
     private float vecscr2scalarvwp(Vector3 _v) {
       return lst.getIsVertical() ? (_v.y / Screen.height) : (-_v.x / Screen.width);
     }
